PoisonWood's result is unreliable. Once it has damaged any card, every later check reports that the ability was used, even when no opponent card is hit. The reason is that the "used" flag lives on the shared ability asset and is never cleared. The destroy handler also splits creatures into owner and opponent sides with two mirrored loops that must be kept in step by hand. The result should say whether this particular check damaged something. The side split should be stated once, so the two branches cannot drift apart. Which cards take damage must not change.

CheckCards walks `opponentCards` and calls `UpdateLife(-Damage, boardCreatureCard.card, null)` for each entry that is not null, is not an "Ability" card and has a positive effective "Life". Whenever that happens it sets `abilityused` to true, and at the end it returns `abilityused`. The flag is a private instance field, not a local. The doc comment on it says so openly: its value stays on the asset between calls. Nothing ever sets it back to false. So after the first call that damages a card, every later call returns true.

That is the real defect. Callers that branch on the return value, for example to play an effect or to count the ability as spent, get a stale answer. Take two calls in a row on the same asset. In the first, the opponent list holds one creature with Life 3 and Damage is 1. Today the result is true and the creature drops to 2. In the second, every opponent creature already has Life 0. No card passes the filter, no UpdateLife call is made, but the method still returns true because the field was set in the first call. After the fix, the first call still returns true and the second returns false.

I see two ways to fix it. One keeps the field and assigns false at the top of CheckCards. The other makes the flag a local declared inside the method. I take the local. A ScriptableObject asset is shared by every creature that uses this ability, so mutable per-call state on it is a trap even when it is reset: it invites the same mistake in any override or new path that skips the reset. The field is private, so no other type can depend on it, and dropping it together with its now-false doc comment is safe. The file header gains a sentence saying the result describes only the current call.

CheckOnCardDestroy is the second target. It fetches every creature through `ItemsGenerator.instance.returnAllCreature(-1)` and then has two nearly identical for-loops. If the destroyed card's owner is `CardOwner.Player`, Player creatures go to `ownercards` and the rest to `opponenetCards`. In the else branch the assignment is reversed. The rule is simply "same side as the destroyed card's owner", but it is written twice with the targets swapped, and a future edit to one loop can silently miss the other.

I want one loop that states the rule once. The tempting version is `zones[i]._cardOwner == cardOwner`, but that is not what the code does today if `CardOwner` has more than two values. Today only `CardOwner.Player` is special, and every other value counts as "not Player" on both sides. To keep that exactly, I compare the two booleans instead: `creatureIsPlayer == ownerIsPlayer` puts a creature on the owner side, and anything else goes to the opponent side. With a Player owner this reproduces the first loop, and with any non-Player owner it reproduces the second. The walk keeps the index order of `zones`, so both lists come out in the same order as before, and the order in which UpdateLife is applied does not change. I move the split into a private static helper that fills the two lists the method already creates, so CheckOnCardDestroy reads as "gather, split, apply".

Some things stay exactly as they are: the `demoHumanPlayer` lookup, the names of the list variables, and the final `CheckCards(null, opponenetCards , ownercards)` call. Null entries in `zones` are not handled differently than before. Today's loops read `_cardOwner` on every entry, and so does the new helper, so nothing about null handling moves. The `ownerCard` and `handzoneCard` parameters of CheckCards remain part of the override signature and remain unused. The fusion variant of this ability registers under its own menu path and is probably a separate class, so it is not affected.

A test should pin down the stale flag directly. Call CheckCards once with a damageable opponent and check that it returns true. Then call it again on the same instance with only zero-Life or Ability-type cards and check that it returns false. A second test should build a mix of Player and non-Player creatures and call CheckOnCardDestroy once for each owner. For a Player owner, only non-Player creatures should lose Damage life. For a non-Player owner, only Player creatures should. In both cases an empty opponent side should give false.

The damage rule, its filter and the amount applied stay as they are. The only visible difference for callers is that the boolean now honestly reports whether this call hit something.

@@ -2,7 +2,7 @@
  * Ability that passes -Damage to UpdateLife, with no source card, for every opponent card that is
  * present, not an Ability card and above zero Life. CheckOnCardDestroy builds the owner and
  * opponent lists itself from all creatures, split by whether each matches the destroyed card's
- * owner, and then runs the same CheckCards path.
+ * owner, and then runs the same CheckCards path. The result reports only whether that call hit a card.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -11,15 +11,12 @@
 [CreateAssetMenu(fileName = "PoisonWood", menuName = "CreatureAbility/PoisonWood")]
 public class PoisonWood : CreatureAbilities
 {
-    /// <summary>
-    /// Set when any card is hit and returned as the result; as an instance field its value stays on
-    /// the asset between calls.
-    /// </summary>
-    private bool abilityused;
     public int Damage;
 
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard = null, int handzoneCard = 0)
     {
+        // Local to each call, so one hit on the shared asset does not make later calls report success.
+        bool abilityused = false;
         foreach (BoardCreature boardCreatureCard in opponentCards)
         {
             if (boardCreatureCard != null && boardCreatureCard.card.cardType.name != "Ability" && boardCreatureCard.card.namedStats["Life"].effectiveValue > 0)
@@ -37,37 +34,29 @@
         DemoHumanPlayer demoHumanPlayer = GameObject.FindObjectOfType<DemoHumanPlayer>();
         List<BoardCreature> ownercards = new List<BoardCreature>();
         List<BoardCreature> opponenetCards = new List<BoardCreature>();
-        // For a player-owned card, Player cards are owner cards and all others opponent cards; the
-        // else branch swaps the two.
-        if (cardOwner == CardOwner.Player)
-        {
-            for (int i = 0; i < zones.Count; i++)
-            {
-                if(zones[i]._cardOwner == CardOwner.Player)
-                {
-                    ownercards.Add(zones[i]);
-                }
-                else
-                {
-                    opponenetCards.Add(zones[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < zones.Count; i++)
-            {
-                if (zones[i]._cardOwner == CardOwner.Player)
-                {
-                    opponenetCards.Add(zones[i]);
-                }
-                else
-                {
-                    ownercards.Add(zones[i]);
-                }
-            }
-        }
+        SplitByOwner(zones, cardOwner, ownercards, opponenetCards);
 
         return CheckCards(null, opponenetCards , ownercards);   
     }
+
+    /// <summary>
+    /// Sorts every creature into the owner or opponent list, keeping the order of zones. A creature
+    /// is an owner card when it is on the same side of the Player/non-Player split as cardOwner.
+    /// </summary>
+    private static void SplitByOwner(List<BoardCreature> zones, CardOwner cardOwner, List<BoardCreature> ownercards, List<BoardCreature> opponenetCards)
+    {
+        bool ownerIsPlayer = cardOwner == CardOwner.Player;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            bool creatureIsPlayer = zones[i]._cardOwner == CardOwner.Player;
+            if (creatureIsPlayer == ownerIsPlayer)
+            {
+                ownercards.Add(zones[i]);
+            }
+            else
+            {
+                opponenetCards.Add(zones[i]);
+            }
+        }
+    }
 }
